The save-slot menu is only set up properly for its first opening. When it opens again, rows still hold the profile data and button navigation from the first time, so a slot that has since been created or changed can look wrong. Focus also always returns to the top row. The last row leads down to the back button even when that button is hidden, and may lose that route after its save is deleted. Each opening should reflect the current profiles, start on the row last loaded from this menu, and offer only working navigation.

The root of this is that Init does two different jobs behind one guard. Creating the rows has to happen once, because each pass instantiates objects and subscribes handlers. Filling the rows and wiring their buttons depends on the profile collection, which can change between openings. Today m_initialised covers both, so a second call sets SaveSlot to -1 and returns without looking at the collection at all.

That matters because the game's profile state calls Init and then waits on ChooseSlot, so a later pass through that state on the same selector object takes the short path. Playing a new game in an empty slot between two visits is probably the commonest way for the collection to move on while the rows do not.

Take three rows and a collection that holds one slot at first. The first Init gives row 0 its data and leaves rows 1 and 2 with null. Suppose the collection holds two slots by the second call. Under the present lines row 1 still has null Data, and its navigation is still whatever InitSelection produced for an empty row. With the refresh on every call, rows 0 and 1 receive slots[0] and slots[1], row 2 is set to null, and all three rows get InitSelection again.

I split Init along that line. Creating rows, linking their groups vertically, registering the back button and setting SelectAction stay behind m_initialised. Refreshing data and button navigation runs every time, and SaveSlot is still reset to -1 at the end. The simpler alternative is to drop the guard and rebuild everything, but that would instantiate a second set of rows and add their groups again unless I also wrote teardown code. Reusing the rows avoids that.

The refresh also has to clear rows, not just fill them. On the first call every row starts at null, so filling the first slots.Count rows is enough. On a later call a row may hold data for a slot that is no longer in the collection, so rows from slots.Count upward are explicitly set to null. A null Slots list counts as zero filled rows, which empties the whole menu and matches what a first Init does with a null list. I keep the existing assumption that the collection holds no more slots than there are rows.

Calling InitSelection repeatedly on one row is the step I looked at hardest, since I don't want it to pile up state. The file already does it: DeleteSlot calls it on the row it has just emptied, and CloneAndModSlot calls it on the row that receives a copy. Both run long after Init has linked the groups, so the vertical links between rows should survive it as well. The body of InitSelection is still worth a quick check for anything that accumulates.

The second weakness is the link between the last row and the back button. Init points every selectable in the last row's BottomRowSelectables at the back button. CloneAndModSlot repeats that loop when the copy lands in the last row, and its comment explains that Init linked only the buttons that existed then. DeleteSlot changes the set of buttons too, yet it only calls InitSelection. After a delete in the last row, the load button is probably the new bottom row, and nothing there points it at the back button.

So I want one place that rebuilds a row's navigation and, if that row is the last, restores the back button link. RefreshRows, DeleteSlot and CloneAndModSlot can all go through it. I compare a_slot.Slot with m_Slots.Count - 1, which is sound because Slot is assigned from the same loop index that orders m_Slots. With three rows, deleting row 2 relinks it to the back button, while deleting row 0 only rebuilds row 0.

The same link has a second fault when the back button is not offered. ChooseSlot deactivates its game object when a_disableBack is true, but Init has already aimed the last row's selectOnDown at it. With ChooseSlot(true) and three rows, pressing down from row 2 therefore heads for an inactive object. How the selection code treats that I would have to check, but the menu should not depend on it.

Since the flag is only known in ChooseSlot, I store whether the back button is available and redo the link there, before the menu is pushed. With true, the last row's bottom selectables get null for selectOnDown; with the default false they get the back button, as today. Storing the flag also matters for a delete or a copy while the menu is open, because the relinking has to respect the same choice. Passing the flag to Init instead would change a public call and force callers to repeat themselves.

The last part is where focus starts. ChooseSlot always hovers m_Slots[0], so someone who loaded row 2 comes back to row 0 every time. I keep a starting row that begins at 0 and is set in HandleOnSlotLoad. After loading row 2, the next opening hovers m_Slots[2], and a first opening still hovers row 0.

I considered taking the starting row from SaveSlot, either in Init before the reset or once the wait ends. SaveSlot is a shared value that also carries -1 and -2 as markers, and other code may write to it, so I would need range checks before using it as an index. The load handler gets an actual row, so a_slot.Slot is always a valid position in m_Slots. A back press never reaches that handler, so it leaves the starting row alone. The memory lasts as long as the selector object, which seems right for a matter of focus; nothing is saved to disk.

Moving m_initialised ahead of the refresh has a small side effect. If reading the profile collection throws on the first call, a later Init retries the refresh on the existing rows, where today it would create a second set. The order in which the back button joins the group also shifts to before the first InitSelection, which should be harmless, because DeleteSlot already calls InitSelection with the button registered.

A test should call Init twice with the collection changed in between and check both a row that gains data and one that loses it, and that the number of rows stays the same. It should open the menu with the back button disabled and then enabled, checking selectOnDown on the last row's bottom selectables each time. It should also delete the last row's save and confirm the route down to the back button. Finally, it should load a lower row, open the menu again, and check that this row is hovered, with a first opening still starting at the top.

@@ -1,8 +1,10 @@
 /*
- * Builds and runs the save-slot menu. Init creates one row per possible slot, fills rows from the
- * profile collection and links their navigation groups vertically above a back button. ChooseSlot
- * runs as a coroutine after Init: it pushes the menu, waits until ProfileManager.SaveSlot leaves
- * -1, then pops the menu. Row events set that value for a load, or open confirmation dialogues for
+ * Builds and runs the save-slot menu. The first Init creates one row per possible slot and links
+ * their navigation groups vertically above a back button; every Init fills the rows from the
+ * profile collection and rebuilds the navigation inside them. ChooseSlot runs as a coroutine after
+ * Init: it shows or hides the back button, pushes the menu, hovers the row loaded last, waits until
+ * ProfileManager.SaveSlot leaves -1, then pops the menu. Row events set that value for a load, or
+ * open confirmation dialogues for
  * delete and mod whose option callbacks change the slot and close the dialogue held in a field.
  * Selecting outside every row sets -2, which WaitForChoice turns back into -1 to mean no slot was
  * chosen.
@@ -45,10 +47,21 @@
     Dialogue m_confirmModDialogue;
 
     /// <summary>
-    /// Guards Init so rows are built only once; later calls just reset the chosen slot.
+    /// Guards Init so rows are created and linked only once; every call refreshes their contents.
     /// </summary>
     bool m_initialised = false;
 
+    /// <summary>
+    /// Whether the back button is offered, which decides if the last row leads down to it.
+    /// </summary>
+    bool m_backAvailable = true;
+
+    /// <summary>
+    /// Index of the row loaded last through this menu, hovered when the menu opens again. Stays at
+    /// the first row until a slot has been loaded.
+    /// </summary>
+    int m_startRow = 0;
+
     void Awake()
     {
         m_Instance = this;
@@ -64,12 +77,27 @@
 
     public void Init()
     {
-        if (m_initialised)
-        {
-            ProfileManager.Instance.SaveSlot = -1;
-            return;
-        }
-
+        if (!m_initialised)
+        {
+            CreateRows();
+            LinkRows();
+            m_SelectableGroup.Add(m_backButtonSelectable);
+            m_SelectableGroup.SelectAction = OnItemSelected;
+            m_initialised = true;
+        }
+
+        // The profile collection may have changed since the menu was last open.
+        RefreshRows();
+
+        // -1 means no choice yet; WaitForChoice waits until a handler changes it.
+        ProfileManager.Instance.SaveSlot = -1;
+    }
+
+    /// <summary>
+    /// Instantiates one empty row per possible slot and places the back button below them.
+    /// </summary>
+    void CreateRows()
+    {
         Vector3 offset = Vector3.zero;
         // Rows stack downward by m_ItemSpacing and the back button goes below the last row. With
         // spacing 120 and three slots, the rows sit at y 0, -120 and -240 and the back button at
@@ -81,8 +109,8 @@
             go.name = go.name + " (" + i + ")";
             m_Slots.Add(container);
             container.Slot = i;
-            // Starts every row in the empty state; only indexes present in the profile collection
-            // get data below, which assumes it holds no more slots than MaxSlots.
+            // Starts every row in the empty state; RefreshRows gives data to the rows whose index
+            // is present in the profile collection.
             container.Data = null;
             container.OnLoadSave += HandleOnSlotLoad;
             container.OnDeleteSave += HandleOnSlotDelete;
@@ -91,16 +119,13 @@
             offset.y -= m_ItemSpacing;
         }
         m_backButtonSelectable.transform.localPosition = offset;
-
-        var slots = ProfileManager.Instance.ProfileCollection.Slots;
-        if(slots != null)
-        {
-            for(int i = 0; i < slots.Count; ++i)
-            {
-                m_Slots[i].Data = slots[i];
-            }
-        }
-
+    }
+
+    /// <summary>
+    /// Registers the group of every row and links neighbouring rows vertically.
+    /// </summary>
+    void LinkRows()
+    {
         UISaveSlotContainer previousContainer = null;
 
         for (int i = 0; i < m_Slots.Count; ++i)
@@ -113,31 +138,73 @@
                 container.SelectableGroup.selectOnUp = previousContainer.SelectableGroup;
             }
             previousContainer = container;
-            container.InitSelection();
-        }
-
-        m_SelectableGroup.Add(m_backButtonSelectable);
-
-        // After the loop this is the last row, so at least one slot is needed. Its bottom-row
-        // buttons lead down to the back button, and the back button leads up to its load button.
-        var containerBottomRow = previousContainer;
-
-        foreach (var selectable in containerBottomRow.BottomRowSelectables)
-        {
-            selectable.selectOnDown = m_backButtonSelectable;
-        }
-        m_backButtonSelectable.selectOnUp = containerBottomRow.Selectable;
-
-        m_SelectableGroup.SelectAction = OnItemSelected;
-
-        // -1 means no choice yet; WaitForChoice waits until a handler changes it.
-        ProfileManager.Instance.SaveSlot = -1;
-        m_initialised = true;
+        }
+    }
+
+    /// <summary>
+    /// Brings every row in step with the profile collection and rebuilds its navigation.
+    /// </summary>
+    void RefreshRows()
+    {
+        // Assumes the collection holds no more slots than there are rows.
+        var slots = ProfileManager.Instance.ProfileCollection.Slots;
+        int filledRows = slots != null ? slots.Count : 0;
+
+        for (int i = 0; i < filledRows; ++i)
+        {
+            m_Slots[i].Data = slots[i];
+        }
+
+        // The remaining rows may still hold data from an earlier opening.
+        for (int i = filledRows; i < m_Slots.Count; ++i)
+        {
+            m_Slots[i].Data = null;
+        }
+
+        for (int i = 0; i < m_Slots.Count; ++i)
+        {
+            RefreshRowNavigation(m_Slots[i]);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the navigation inside one row. Needed whenever the row gains or loses its data,
+    /// since that changes which buttons it offers.
+    /// </summary>
+    void RefreshRowNavigation(UISaveSlotContainer a_slot)
+    {
+        a_slot.InitSelection();
+        // The bottom-row buttons of the last row may be different ones now, so link them again.
+        if (a_slot.Slot == m_Slots.Count - 1)
+        {
+            LinkBackButton();
+        }
+    }
+
+    /// <summary>
+    /// Links the last row and the back button, so at least one slot is needed. The bottom-row
+    /// buttons lead down to the back button, or nowhere while it is hidden, and the back button
+    /// leads up to the load button.
+    /// </summary>
+    void LinkBackButton()
+    {
+        var lastRow = m_Slots[m_Slots.Count - 1];
+        UISelectable below = m_backAvailable ? m_backButtonSelectable : null;
+
+        foreach (var selectable in lastRow.BottomRowSelectables)
+        {
+            selectable.selectOnDown = below;
+        }
+        m_backButtonSelectable.selectOnUp = lastRow.Selectable;
     }
 
     public IEnumerator ChooseSlot(bool a_disableBack = false)
     {
-        m_backButtonSelectable.gameObject.SetActive(!a_disableBack);
+        // The last row must not lead down to a hidden button, so its link follows the button.
+        m_backAvailable = !a_disableBack;
+        m_backButtonSelectable.gameObject.SetActive(m_backAvailable);
+        LinkBackButton();
+
         // Push is retried each frame until it succeeds.
         while (!MenuManager.Instance.Push(m_Menu))
         {
@@ -150,8 +217,8 @@
         {
             UISelection.LockGroup(m_SelectableGroup, null);
         }
-        // But still try to hover it here
-        UISelection.TryHover(m_Slots[0].Selectable);
+        // But still try to hover a row here: the one loaded last, or the first if there is none
+        UISelection.TryHover(m_Slots[m_startRow].Selectable);
 
         // Blocks until a load handler stores a slot index or the back button stores -2.
         yield return StartCoroutine(WaitForChoice());
@@ -202,6 +269,8 @@
     void HandleOnSlotLoad(UISaveSlotContainer a_slot)
     {
         ProfileManager.Instance.SaveSlot = a_slot.Slot;
+        // The next opening of the menu starts on this row.
+        m_startRow = a_slot.Slot;
         // Picks the effect by whether the slot already holds a profile.
         if(ProfileManager.Instance.ProfileCollection.Slots[a_slot.Slot].ProfileData != null)
         {
@@ -227,8 +296,9 @@
     void DeleteSlot(UISaveSlotContainer a_slot)
     {
         a_slot.DeleteSlot();
-        // The slot is now empty, so navigation is rebuilt to drop the delete and mod buttons.
-        a_slot.InitSelection();
+        // The slot is now empty, so navigation is rebuilt to drop the delete and mod buttons. In
+        // the last row this also restores the way down to the back button.
+        RefreshRowNavigation(a_slot);
         m_confirmDeleteDialogue.Close();
         m_confirmDeleteDialogue = null;
         UISelection.TryHover(a_slot.Selectable);
@@ -272,17 +342,9 @@
     {
         var newSlot = a_slot.CloneSlot();
         // The copy lands in another row, which now has data and needs its delete and mod buttons
-        // wired. If that is the last row, its bottom-row buttons must again lead down to the back
-        // button, since Init linked only the buttons that existed then.
+        // wired, including the link to the back button if it is the last row.
         a_slot = m_Slots[newSlot];
-        a_slot.InitSelection();
-        if (newSlot == m_Slots.Count - 1)
-        {
-            foreach (var selectable in a_slot.BottomRowSelectables)
-            {
-                selectable.selectOnDown = m_backButtonSelectable;
-            }
-        }
+        RefreshRowNavigation(a_slot);
         // The original slot stays unmodded; only the copy is modded.
         ModSlot(a_slot);
     }
